In the brand stock report's print columns, every quantity and amount entry spells out the same alignment, visibility, temp_no and sum settings, so the few values that really differ are buried in long lines and a slip in one is easy to miss. Make each numeric entry show only what is specific to it. The printed layout must stay exactly as it is: same columns, order and values.

Get builds its list from object initializers that each set ten properties. For the ten numeric entries, five of those never vary: temp_no is -1, hidden is false, align is "right", halign is "center" and sum is "0". What does vary is field, title, width, orderIndex and formatter, and those are scattered between the constants. To see that on_the_way_amt has width 120 while on_the_way_qty has 80, I have to scan two long, nearly identical lines. A stray "left" or a wrong sum in one of them would be just as hard to spot.

I want the shared settings stated once, in a small private static method, NumberColumn, that takes the five varying values and returns a fresh PrintGridColumnDTO. The list stays a collection initializer, so the order of entries is still readable top to bottom. I considered separate methods for quantities and amounts, since the formatter follows that split, but they would repeat the same constants or need a third method beneath them. Passing "qty" or "amount" explicitly keeps the formatter visible beside the field name. I also leave the two leading text entries alone: they are left-aligned with an empty formatter, and there are only two of them, so folding them in would mean an extra alignment argument on every call for little gain.

The result has to be identical property by property. Today the stock_qty entry yields temp_no -1, title "库存数量", hidden false, width 90, orderIndex 2, align "right", halign "center", formatter "qty" and sum "0". With the method, the call passes the field, the title, 90, 2 and "qty", and the other five values come from the method body, giving the same object. Likewise nottax_amt keeps width 100, orderIndex 40 and formatter "amount". The shared orderIndex values need care: on_the_way_qty and on_the_way_amt both carry 7, and the sum_stock pair both carry 8. The existing comment points out this sharing, so I carry them over as they are rather than renumbering.

Two points deserve attention. Width and orderIndex are adjacent int parameters, so swapping them would still compile; I keep them in the order the initializers already use, width first. The int type is also an inference from the literals, since a literal would convert to a narrower property type where an int parameter would not. The DTO properties are probably int, and the build will confirm it. Each call still creates a new object, so a caller that alters a returned column does not affect a later Get.

The comment above the list describes formatters and shared orderIndex values, all of which stays true, so I only extend it to say where the common settings now live. A test worth having would compare the whole returned sequence, every property of every entry, against the expected values, with particular attention to the two pairs that share an orderIndex and to the width of 120 on on_the_way_amt.

@@ -22,25 +22,33 @@
             // sum_stock_qty) use formatter "qty", and the amount columns use "amount". The two
             // leading text columns use an empty formatter and left alignment. The on_the_way pair
             // and the sum_stock pair each share one orderIndex, so orderIndex alone does not
-            // separate the two members of either pair.
+            // separate the two members of either pair. The quantity and amount entries list only
+            // field, title, width, orderIndex and formatter; NumberColumn fills in the settings
+            // they have in common.
             List<PrintGridColumnDTO> m_list = new List<PrintGridColumnDTO>()
                 {
                     new PrintGridColumnDTO{temp_no=-1,field = "item_brand" , title = "品牌编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign ="center", formatter = "", sum = "0"},
                     new PrintGridColumnDTO{temp_no=-1,field = "item_brandname"  , title = "品牌名称", hidden = false, width = 80, orderIndex = 1, align = "left", halign ="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "stock_qty" , title = "库存数量", hidden = false, width = 90, orderIndex = 2, align = "right", halign ="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "jcstock_qty" , title = "寄存库存", hidden = false, width = 90, orderIndex = 3, align = "right", halign ="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "large_qty" , title = "装箱数", hidden = false, width = 90, orderIndex = 4, align = "right", halign ="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "stock_amt" , title = "库存金额", hidden = false, width = 90, orderIndex = 5, align = "right", halign ="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "jcstock_amt" , title = "寄存库存金额", hidden = false, width = 90, orderIndex = 6, align = "right", halign ="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "on_the_way_qty" , title = "机构在途库存", hidden = false, width = 80, orderIndex = 7, align = "right", halign ="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "on_the_way_amt" , title = "机构在途库存金额", hidden = false, width = 120, orderIndex = 7, align = "right", halign ="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "sum_stock_qty" , title = "合计库存", hidden = false, width = 80, orderIndex = 8, align = "right", halign ="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "sum_stock_amt" , title = "合计库存金额", hidden = false, width = 100, orderIndex = 8, align = "right", halign ="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "nottax_amt" , title = "不含税库存金额", hidden = false, width = 100, orderIndex = 40, align = "right", halign ="center", formatter = "amount", sum = "0"},
+                    NumberColumn("stock_qty", "库存数量", 90, 2, "qty"),
+                    NumberColumn("jcstock_qty", "寄存库存", 90, 3, "qty"),
+                    NumberColumn("large_qty", "装箱数", 90, 4, "qty"),
+                    NumberColumn("stock_amt", "库存金额", 90, 5, "amount"),
+                    NumberColumn("jcstock_amt", "寄存库存金额", 90, 6, "amount"),
+                    NumberColumn("on_the_way_qty", "机构在途库存", 80, 7, "qty"),
+                    NumberColumn("on_the_way_amt", "机构在途库存金额", 120, 7, "amount"),
+                    NumberColumn("sum_stock_qty", "合计库存", 80, 8, "qty"),
+                    NumberColumn("sum_stock_amt", "合计库存金额", 100, 8, "amount"),
+                    NumberColumn("nottax_amt", "不含税库存金额", 100, 40, "amount"),
                 };
 
             // Returned as built, without sorting.
             return m_list;
         }
+
+        // Builds a visible, right-aligned column; formatter is "qty" or "amount".
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO{temp_no=-1,field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = "right", halign ="center", formatter = formatter, sum = "0"};
+        }
     }
 }
